In the charge dialog, a card charge goes to the picked terminal, and the default terminal is already picked when the dialog opens. The only charge action follows that pick, so a cashier who wants the server to take the payment must first get the selection empty. A pick list often gives no way to do that.

The dialog's view model should offer a second charge action that uses the server whatever terminal is picked. It should also tell the view whether the normal charge would run on a terminal. The two actions must never charge at the same time. The existing charge action keeps its routing.

The class comment describes the routing: a card charge with a terminal picked goes to that terminal, and the default terminal from the device settings is picked for the cashier. `Charge` passes `SelectedTerminal` straight to `ChargeInitModel`, so the pick alone decides between terminal and server. `ChargeCommand` is the only command that charges.

The server path is therefore reachable only while `SelectedTerminal` is null. The property accepts null, but a bound pick list usually gives the user no gesture for clearing a selection. With a default terminal configured, the server path is probably out of reach in practice. That hurts when the terminal is switched off or busy, or when the customer's card is already on file and nobody needs to present it.

I considered putting an empty entry into `Terminals` to stand for the server. That would need a fake `TerminalSetting`, which `ChargeInitModel` would then have to recognise, because any non-null terminal goes to `DevicePaymentService.Pay`. I also considered a command that only clears `SelectedTerminal`. That costs the cashier two steps and loses the pick if the server charge then fails. A separate `ChargeOnServerCommand` is one step and leaves the selection alone.

`ChargeInitModel` already takes the terminal as a parameter and treats null as the server, so the new action needs no new routing. I move the body of `Charge` into `ChargeWith`, which takes the terminal as an argument. `Charge` passes `SelectedTerminal` and `ChargeOnServer` passes null. Both then share the wait indicator and the handing of the result to the dialog. The signature of `ChargeInitModel` stays the same, which matters because the merchant payment view model calls it with a null terminal.

The view also needs to know when the second action makes a difference, and a picked terminal is not enough to tell. A check goes through `SaleAch` even when a terminal is picked, so both actions would do the same thing for it. `IsTerminalCharge` is therefore true only when there is a prepared payment, a terminal is picked and the payment is not a check. I move the check test into a small `IsCheck` helper, so that the property and `ChargeInitModel` cannot drift apart on which payment types count as checks.

`IsTerminalCharge` depends on `SelectedTerminal`, so a change of the pick has to refresh it. The present setter only calls `SetProperty` for its own property. I follow that with `RaisePropertiesChanged`, which refreshes every binding and so covers the derived property. Because such a broad refresh could make a bound control write the same value back, the setter returns early when the value has not changed.

A second charging command brings one new risk. An async command may well block its own re-entry, but it knows nothing about a different command, and whether `Wait` blocks all input still has to be checked. Two overlapping charges would take the money twice, so I do not want to depend on that. An `_isCharging` flag, set before the wait starts and cleared in the `finally`, makes `ChargeWith` return false while a charge is running. Both commands are started from the UI thread, so a plain bool is enough. Clearing it in the `finally` lets the cashier try the server after the terminal call throws.

Take a card payment of 50 with the default terminal picked. Under the present lines, `ChargeCommand` calls `ChargeInitModel` with that terminal, so the 50 goes to `DevicePaymentService.Pay`, and no other command charges. Under the new lines, `ChargeCommand` does exactly the same and `IsTerminalCharge` is true, while `ChargeOnServerCommand` calls `ChargeInitModel` with null, so the 50 goes to the server and `SelectedTerminal` keeps its value. For an `AchCheck` payment with the same pick, both commands end in `SaleAch`, and `IsTerminalCharge` is false.

One limit remains. If a terminal call fails after the device has already taken the money, a server charge afterwards charges the customer again. Repeating `ChargeCommand` carries the same danger today, and this class has no means of asking the device what happened, so that judgement stays with the cashier. The view also has to bind a button to `ChargeOnServerCommand`, probably with its visibility tied to `IsTerminalCharge`. Until then the dialog behaves as before.

Tests should pin down that `ChargeOnServerCommand` passes no terminal even when one is picked, and that the pick survives the call. They should check `IsTerminalCharge` for a card with a terminal, a card without one, and both check types with a terminal, and that changing `SelectedTerminal` raises a notification. A last case should hold one charge open, start the other command and see that it returns false without a second call, then make the first one throw and see that a new charge is accepted.

@@ -25,13 +25,15 @@
     /// view params (InputParameter), charges it through the merchant and closes with a
     /// ChargePaymentResultModel holding the merchant's answer; cancel closes with null.
     /// A card charge with a terminal picked (the device settings' terminals, the default one
-    /// picked) goes to that terminal through DevicePaymentService.Pay instead of the server.
+    /// picked) goes to that terminal through DevicePaymentService.Pay instead of the server,
+    /// unless it is started with ChargeOnServerCommand, which leaves the picked terminal out.
     /// </summary>
     public class PosChargePaymentDialogViewModel : ValidationViewModel
     {
         private readonly MerchantPaymentService _merchantPaymentService;
         private readonly PrinterSettingManager _printerSettingManager;
         private MerchantPaymentInitModel _initModel;
+        private bool _isCharging;
 
         public PosChargePaymentDialogViewModel(IValidationManager validationManager, NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
             MerchantPaymentService merchantPaymentService, PrinterSettingManager printerSettingManager)
@@ -42,6 +44,12 @@
         }
 
         public AsyncDelegateCommand<BaseDialogContent> ChargeCommand => GetAsyncCommand<AsyncDelegateCommand<BaseDialogContent>, BaseDialogContent>(() => ChargeCommand, Charge);
+
+        /// <summary>
+        /// Charges on the server whatever terminal is picked; the pick itself stays as it is.
+        /// </summary>
+        public AsyncDelegateCommand<BaseDialogContent> ChargeOnServerCommand => GetAsyncCommand<AsyncDelegateCommand<BaseDialogContent>, BaseDialogContent>(() => ChargeOnServerCommand, ChargeOnServer);
+
         public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
 
         public decimal Amount => _initModel?.Amount ?? 0;
@@ -51,7 +59,28 @@
         public IList<TerminalSetting> Terminals { get; private set; }
 
         private TerminalSetting _selectedTerminal;
-        public TerminalSetting SelectedTerminal { get => _selectedTerminal; set => SetProperty(() => SelectedTerminal, ref _selectedTerminal, value); }
+        public TerminalSetting SelectedTerminal
+        {
+            get => _selectedTerminal;
+            set
+            {
+                if (Equals(_selectedTerminal, value))
+                {
+                    return;
+                }
+
+                SetProperty(() => SelectedTerminal, ref _selectedTerminal, value);
+
+                // IsTerminalCharge follows the pick.
+                RaisePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when ChargeCommand runs on the picked terminal, the case where ChargeOnServerCommand
+        /// makes a difference. Checks never go to a terminal, even with one picked.
+        /// </summary>
+        public bool IsTerminalCharge => _initModel != null && SelectedTerminal != null && !IsCheck(_initModel);
 
         public void Init()
         {
@@ -61,21 +90,31 @@
             RaisePropertiesChanged();
         }
 
-        private async Task<bool> Charge(BaseDialogContent dialog)
+        private static bool IsCheck(MerchantPaymentInitModel initModel) =>
+            initModel.MerchantPaymentType is MerchantPaymentType.Check or MerchantPaymentType.AchCheck;
+
+        private Task<bool> Charge(BaseDialogContent dialog) => ChargeWith(dialog, SelectedTerminal);
+
+        private Task<bool> ChargeOnServer(BaseDialogContent dialog) => ChargeWith(dialog, null);
+
+        private async Task<bool> ChargeWith(BaseDialogContent dialog, TerminalSetting terminal)
         {
-            if (_initModel == null)
+            // The two charge commands do not know of each other: only one charge may run at a time.
+            if (_initModel == null || _isCharging)
             {
                 return false;
             }
 
             ChargePaymentResultModel result;
+            _isCharging = true;
             Wait(true);
             try
             {
-                result = await ChargeInitModel(_merchantPaymentService, _initModel, SelectedTerminal);
+                result = await ChargeInitModel(_merchantPaymentService, _initModel, terminal);
             }
             finally
             {
+                _isCharging = false;
                 Wait(false);
             }
 
@@ -94,9 +133,7 @@
 
             // Checks go through the ACH sale, everything else is a card payment by the customer:
             // on the picked terminal, or on the server with none picked.
-            var isCheck = initModel.MerchantPaymentType is MerchantPaymentType.Check or MerchantPaymentType.AchCheck;
-
-            var result = isCheck
+            var result = IsCheck(initModel)
                 ? await merchantPaymentService.SaleAch(saveModel)
                 : terminal != null
                     ? await DevicePaymentService.Pay<CustomerCreditCardDto>(saveModel, terminal)
